The register tests pin down less of the derived prices than they could. The only unit-price check edits a product's case price and never its case quantity, so a unit price left stale after a quantity change would pass unnoticed. In the price table, only the first shown row, Feijão, is checked. Nothing confirms that the chosen rate reaches Milho too, that 30 dias is selected on opening, or that choosing 30 dias again after À vista restores the 1.5 prices. Add cases that cover these paths so regressions in the derived prices show up.

The first product test saves Café with 12 per case and a case price of 24.00, then changes only the case price to 30.00. It then asserts a stored PrecoUnidade of 2.5. That shows the unit price is derived again on an edit save. It does not show which case quantity the derivation uses. If the form cached the quantity from when the row was created, or only derived the price when the price field changed, that test would still pass.

I want one case where the case price stays the same and only eQuantidadeCaixa changes. The test adds Arroz through the UI with 4 per case, a case price of 10.00 and 2 cases of stock. It then opens row 0 and sets the quantity to 5. Under the correct behaviour the stored unit price is 10.00 over 5, which is 2. A stale derivation would keep 10.00 over 4, which is 2.5. The two values differ, so the test can tell them apart.

I build the product through the dialogs and do not seed it with Produto. A seeded row carries only Codigo, Descricao, QuantidadeCaixa, PrecoCaixa and Situacao. The edit form probably reads the stock and unit-price columns when it opens a row, and I would rather not depend on how it handles columns that are missing. Going through the UI also matches how the first test reaches its edit.

The new product test also asserts on Ui.Messages. The first test shows that Açúcar, entered with case stock only and no loose units, raises no message. So entering Arroz with only eEstoqueCaixas should leave the message list empty. A stray validation message would show up here before the later price asserts fail in a way that is harder to read.

The new test fills no description on the edit, so eDescricao keeps Arroz. The answer only touches the quantity. With a single product, row 0 is unambiguous. The first product created in an empty register gets code 0001, as Café does in the first test. I assert that code, a case price of 10, the unit price of 2, and QuantidadeCaixa "5". The stored values are text, so the prices go through decimal.Parse, as in the first test.

In the price-table test, the rate is applied to every Liberado product. Only VTabela[0] and grid[0, 1] are checked today, so a bug that applied the rate to the first row only would go unnoticed. Milho has a case price of 4. Under 30 dias with rate 1.5, VTabela[1]["Preco"] should be 6. Under À vista with rate 1, it should be 4. The grid should show 6 formatted as currency at grid[1, 1], in the same way it shows 30 for Feijão.

The prices on opening are 30 for Feijão, which is 20 times 1.5. That means the selected condition starts as 30 dias. The existing comment says index 1 is À vista, so 30 dias is index 0. I assert that SelectedIndex is 0 before the switch. That pins the default choice, and it is the reason the existing 30m assert holds.

Going back matters as well. After À vista, I set SelectedIndex back to 0, pump, and expect 30 and 6 again. This catches a table that recomputes from the previous price rather than from the case price. A switch from 1.5 to 1 and back to 1.5 only returns to the starting prices if each change works from PrecoCaixa. The thread is still in pt-BR at that point, so the return to 1.5 also checks again that the stored "1.5" is read with the dot as the decimal point.

The switch back happens before the searches. The searches rely on the shown rows being Feijão then Milho, and a change of rate does not change which rows are shown or their order by name. So the later assertions that Milho is index 1 and that Arroz is not found stay valid. The comment on those searches remains true.

I do not change Produto or Condicao. Giving Produto a quantity parameter might look natural, but the new product case is built through the UI and no longer needs it. The existing seeds must produce exactly the XML they produce today, so I leave the helpers alone.

The file's header comment lists what the tests assert on. I extend it so it mentions that one test edits a product's case quantity and that the price table is checked across all shown rows and both conditions. All existing assertions stay exactly as they are; nothing is loosened.

As for edge cases, the new product test answers exactly two dialogs, one for the add and one for the edit, each with the default OK. Neither involves loose units, so no Yes/No prompt is pending. In the price-table test, the added grid check uses the same (x).ToString("C2") form under the current pt-BR culture as the existing check. It therefore compares against the same currency text the grid should display.

@@ -1,7 +1,10 @@
 /*
  * End-to-end checks of the product and payment-condition registers and of the price table. Each
  * test opens the main form, reaches a list through its menu and works its dialogs. It then asserts
- * on the messages shown, grid positions, VTabela and the stored tables. Produto and Condicao build
+ * on the messages shown, grid positions, VTabela and the stored tables. One product test edits only
+ * the case quantity, so the unit price must be derived again from the new quantity. The price table
+ * is checked on every shown row and across both conditions, including a return to the first one.
+ * Produto and Condicao build
  * the XML rows that seed a register. The last test switches the thread culture to pt-BR and puts
  * it back in a finally block.
  */
@@ -79,6 +82,35 @@
 				Assert.Equal("10", t.Rows[0]["EstoqueCaixas"]);
 				// The 3 loose units entered for Café were zeroed after the Yes.
 				Assert.Equal("0", t.Rows[0]["EstoqueUnidades"]);
+			});
+		}
+
+		[Fact]
+		public void ProductUnitPriceFollowsAnEditedCaseQuantity()
+		{
+			Ui.Run(() =>
+			{
+				UAbertura.Abertura main = Ui.Start();
+				Ui.Menu(main, "MenuProdutos");
+				UListaProdutos.ListaProdutos list = Ui.Open<UListaProdutos.ListaProdutos>();
+				Ui.Answer(Ui.Fill("bGRAVAR", "eDescricao", "Arroz", "eQuantidadeCaixa", "4", "ePrecoCaixa", "10.00", "eEstoqueCaixas", "2"));
+				Ui.Click(list, "bNOVO");
+				// Only case stock is given, as for Açúcar above, so no message is expected.
+				Assert.Empty(Ui.Messages);
+
+				// Arroz is the only row. Its case now holds 5, and the case price stays at 10.00.
+				Ui.Answer(Ui.Fill("bGRAVAR", "eQuantidadeCaixa", "5"));
+				Ui.ClickRow(list, "DataGrid1", 0);
+				list.Close();
+				main.Close();
+
+				DataTable t = Ui.Saved("Produtos").Tables[0];
+				Assert.Single(t.Rows);
+				Assert.Equal("0001", t.Rows[0]["Codigo"]);
+				Assert.Equal(10m, decimal.Parse((string)t.Rows[0]["PrecoCaixa"]));
+				// 10.00 over 5 per case gives 2, not the 2.5 of the original 4 per case.
+				Assert.Equal(2m, decimal.Parse((string)t.Rows[0]["PrecoUnidade"]));
+				Assert.Equal("5", t.Rows[0]["QuantidadeCaixa"]);
 			});
 		}
 
@@ -194,11 +226,24 @@
 					Assert.Equal(30m, UDados.Units.UDados.VTabela[0]["Preco"]);
 					// The grid shows the same price formatted as pt-BR currency.
 					Assert.Equal((30.0).ToString("C2"), grid[0, 1]);
+					// The rate reaches every shown row: Milho, 4 × 1.5, is 6.
+					Assert.Equal(6m, UDados.Units.UDados.VTabela[1]["Preco"]);
+					Assert.Equal((6.0).ToString("C2"), grid[1, 1]);
+					// These prices use 1.5, so 30 dias, index 0, is the condition chosen on
+					// opening.
+					Assert.Equal(0, Ui.Get<ComboBox>(table, "eCondicao").SelectedIndex);
 					Ui.Get<ComboBox>(table, "eCondicao").SelectedIndex = 1;
 					Ui.Pump();
 					// Index 1 is À vista, with rate 1, which brings Feijão back to its case price
 					// of 20.
 					Assert.Equal(20m, UDados.Units.UDados.VTabela[0]["Preco"]);
+					Assert.Equal(4m, UDados.Units.UDados.VTabela[1]["Preco"]);
+					// Choosing 30 dias again works from the case prices, not from the À vista
+					// prices, so both rows return to their 1.5 values.
+					Ui.Get<ComboBox>(table, "eCondicao").SelectedIndex = 0;
+					Ui.Pump();
+					Assert.Equal(30m, UDados.Units.UDados.VTabela[0]["Preco"]);
+					Assert.Equal(6m, UDados.Units.UDados.VTabela[1]["Preco"]);
 
 					Ui.Type(table, "eChave", "Milho");
 					Ui.Click(table, "bProcurar");
